The automatic backup gives the rest of the program no way to tell when it last succeeded, so a user cannot judge how much work a crash would cost. Let callers read the time of the last backup that reported no problem, or learn that there has been none yet. Backup and log behaviour should stay unchanged.

After a backup run the code looks only at strMsg. If the trimmed text is non-empty, it fills sg with either the returned message or a fixed one; if it is empty, sg keeps its unset fields. Either way the outcome goes no further than the log, and the object keeps no trace of a good run. A window that wants to show how fresh the backup is has nothing to read.

The empty message is already what this code treats as "nothing went wrong", so I hang the new value on that same test instead of inventing a second notion of success. I turn the condition round so that the empty case records the time and the existing block becomes its else branch, with the same messages in the same cases. An event would be the other option, but it would push timer-thread callbacks onto every subscriber, while a property named LastBackupTime can be read whenever a view needs it.

The callback runs on a timer thread and a reader is probably on the UI thread. A nullable DateTime is not written atomically, so I keep the ticks in a long, go through Interlocked on both sides, and build the DateTime in the getter. Zero ticks stands for "none yet" and comes out as null. The value belongs to this object and is not saved, so it starts as null each time one is created. It also does not say which project was backed up; a caller that switches projects on the same object has to bear that in mind.

Suppose a run ends at 10:05 with strMsg equal to "". Today nothing is retained; afterwards LastBackupTime gives 10:05 of that day. If the next run returns a message containing 路径出错, that text still goes into sg.Messages and LastBackupTime stays at 10:05. A test should pin down null before the first run, a local time after a clean run, a message of only spaces counting as clean, and an unchanged time after a run that returns a message.

@@ -35,6 +35,22 @@
         /// </summary>
         string Xz;
         private bool _tzlb;
+        // Local time of the last clean backup in ticks, 0 while there is none. The timer thread
+        // writes it, so it is only accessed through Interlocked.
+        private long _lastBackupTicks;
+
+        /// <summary>
+        /// Local time at which a backup last finished without reporting a problem; null while
+        /// this object has not completed one.
+        /// </summary>
+        public DateTime? LastBackupTime
+        {
+            get
+            {
+                long lTicks = System.Threading.Interlocked.Read(ref _lastBackupTicks);
+                return lTicks == 0 ? (DateTime?)null : new DateTime(lTicks, DateTimeKind.Local);
+            }
+        }
 
 
         /// <summary>
@@ -189,7 +205,11 @@
                     // A message containing 路径出错 is logged as returned, and any other non-empty
                     // message is replaced by a fixed text. WriteLogFile is called on every run,
                     // with unset fields when no message came back.
-                    if (!string.IsNullOrEmpty(strMsg.Trim()))
+                    if (string.IsNullOrEmpty(strMsg.Trim()))
+                    {
+                        System.Threading.Interlocked.Exchange(ref _lastBackupTicks, DateTime.Now.Ticks);
+                    }
+                    else
                     {
                         if (strMsg.IndexOf("路径出错") != -1)
                         {
